When a test fixture fails to start, it leaves things behind and gives confusing errors. If the add-in throws while loading, the test never gets a host to dispose, so its temporary folder stays on disk. If the webmail server stand-in cannot find its script, cannot start, or exits before it prints its address, the test sees a null reference or an out-of-range index. It also leaks the process and the temporary data file. Teardown can fail if the server has already exited. Start-up failures should clean up after themselves and say plainly what went wrong.

Both fixtures in this helper are built inside `using` statements by the tests, for example `using (var host = new TestHost(...))` and, judging by `srv.Host`, a similar block around `M2kServer`. That pattern only helps once the constructor returns. If a constructor throws, there is no object to dispose, so any cleanup that lives in `Dispose` never runs. Both constructors acquire resources first and do risky work afterwards, and neither guards that gap.

In `TestHost`, the constructor creates `Dir` straight away. It then points the log at it, runs `prepare`, builds the `OutlookHost` and loads the add-in assembly. A throw from `prepare` or from `LoadAddIn` leaves a `quarono-test-…` folder in the temp directory every time. The fix is to wrap everything after `Directory.CreateDirectory` in a try/catch that deletes the folder and rethrows. That way the original exception still reaches the test unchanged. I move the tolerant delete, the one that swallows `IOException` because the log may still hold a file open, into a small private method. `Dispose` and the failure path then share it. I do not call `Outlook.Stop()` on the failure path. Whether stopping a host whose add-in failed half-way is safe still has to be checked, and deleting the folder is what the leak is about.

`M2kServer` has more ways to fail. The field initializer calls `Path.GetTempFileName()`, so the data file exists before the constructor body even runs. The body then climbs from `AppDomain.CurrentDomain.BaseDirectory` looking for `stubs/m2kserver/m2kserver.py`, with no stop. Take a base directory of `/home/ci/out/` with no script anywhere above it. The loop reaches `/`, and `TrimEnd('/')` turns that into an empty string. Depending on the runtime, `Path.GetDirectoryName("")` then either throws an `ArgumentException` about an illegal path or returns null, which makes the next `Path.Combine` throw `ArgumentNullException`. Neither message mentions the missing script. I make the loop compute the parent explicitly and treat an empty trimmed path, or a null or empty parent, as the top. At that point it throws a `FileNotFoundException` naming the script and the starting directory. On the same example the new code walks `/home/ci/out/`, `/home/ci`, `/home` and `/`, then stops with that message. A Windows root like `C:\` gives a null parent and stops the same way. I keep trimming only `'/'`, so the search order where the script does exist stays exactly as it is.

The script path now appears in the search, in the error and in the command line. So I give it one constant and use it in all three. The argument string passed to `python3` stays the same text.

Next comes the start itself. `Host = m_p.StandardOutput.ReadLine().Split(' ')[1]` assumes the first line exists and has a second word. If the script crashes on bad JSON or fails to bind, stdout closes and `ReadLine()` returns null, giving a `NullReferenceException`. If it prints something else first, such as a warning without a space, the `[1]` index throws `IndexOutOfRangeException`. Either way the child process may still be alive and the data file stays behind. I split this into explicit cases. On a null line I wait for the process to exit and throw an `InvalidOperationException` that carries its exit code. On a line with fewer than two words I throw with the line itself. Only otherwise is `Host` set to the second word. A normal line of two or more space-separated words gives exactly the same `Host` as before, so the tests that build URLs from `srv.Host` see no difference.

`Process.Start` can also throw, for example when `python3` is not on the path. That case and the two above all have to release the same resources. So the whole constructor body goes inside a try/catch that calls a shared stop routine and rethrows. Rethrowing with `throw;` keeps the original exception type and stack, so a missing interpreter still surfaces as the platform's own exception rather than something I invent.

The shared stop routine serves both the failure path and `Dispose`, so it has to cope with every state the constructor can leave behind. `m_p` may still be null if the search or `Process.Start` failed. The process may have exited already, as in the null-line case, where I have just waited for it. `Process.Kill` on an exited process throws `InvalidOperationException` on some runtimes, and checking `HasExited` first would still race with the process ending. So I call `Kill` and ignore that exception, then `WaitForExit`. `File.Delete` does not throw for a missing file, so calling the routine twice is harmless.

That same routine fixes teardown too. Today `Dispose` calls `m_p.Kill()` directly. A server that died during a test therefore turns the test's real failure into an `InvalidOperationException` from the end of the `using` block, which hides the actual cause. With the guard, `Dispose` quietly finishes stopping and removes the data file.

I considered only checking for null and letting the original exceptions pass through. That would still leak the process and the temp file, and a null reference still says nothing about the script. I also considered having `ClickModal` throw on timeout, but that changes what existing tests get back and belongs to a separate question. What a check of this should pin down is simple. A fixture whose add-in throws in `LoadAddIn` should leave no folder under its `Dir`. A server started where the script cannot be found should throw `FileNotFoundException` and leave no data file. Disposing a server whose process has already been killed should not throw.

@@ -24,12 +24,21 @@
 		public TestHost(Action prepare = null)
 		{
 			Directory.CreateDirectory(Dir);
-			Log.g_szLogFolder = Dir;
-			Log.g_szLogFName = Dir + "Quarono.log";
-			G.g_log = ThisAddIn.g_log = new Log(false);
-			prepare?.Invoke();
-			Outlook = new OutlookHost(Dir + "store.json");
-			Outlook.LoadAddIn(typeof(ThisAddIn).Assembly.Location);
+			try
+			{
+				Log.g_szLogFolder = Dir;
+				Log.g_szLogFName = Dir + "Quarono.log";
+				G.g_log = ThisAddIn.g_log = new Log(false);
+				prepare?.Invoke();
+				Outlook = new OutlookHost(Dir + "store.json");
+				Outlook.LoadAddIn(typeof(ThisAddIn).Assembly.Location);
+			}
+			catch
+			{
+				// Dispose never runs for a host that failed to start, so its folder goes here.
+				DeleteDir();
+				throw;
+			}
 		}
 
 		public static void SaveAccount(string server, string user, string password, int calOn = 0)
@@ -70,6 +79,11 @@
 		public void Dispose()
 		{
 			Outlook.Stop();
+			DeleteDir();
+		}
+
+		void DeleteDir()
+		{
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
 		}
 	}
@@ -77,24 +91,60 @@
 	/// <summary>The webmail server stand-in on a free port, over the data given as JSON.</summary>
 	public class M2kServer : IDisposable
 	{
+		const string Script = "stubs/m2kserver/m2kserver.py";
 		public readonly string Host;
 		readonly string m_data = Path.GetTempFileName();
 		readonly Process m_p;
 
 		public M2kServer(string data)
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "stubs/m2kserver/m2kserver.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-			File.WriteAllText(m_data, data);
-			m_p = Process.Start(new ProcessStartInfo("python3", "stubs/m2kserver/m2kserver.py --port 0 --data " + m_data)
-				{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-			Host = m_p.StandardOutput.ReadLine().Split(' ')[1];
+			try
+			{
+				string dir = AppDomain.CurrentDomain.BaseDirectory;
+				while (!File.Exists(Path.Combine(dir, Script)))
+				{
+					string trimmed = dir.TrimEnd('/');
+					string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+					if (string.IsNullOrEmpty(parent))
+						throw new FileNotFoundException("No " + Script + " in or above " + AppDomain.CurrentDomain.BaseDirectory);
+					dir = parent;
+				}
+				File.WriteAllText(m_data, data);
+				m_p = Process.Start(new ProcessStartInfo("python3", Script + " --port 0 --data " + m_data)
+					{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+				string line = m_p.StandardOutput.ReadLine();
+				if (line == null)
+				{
+					m_p.WaitForExit();
+					throw new InvalidOperationException("The server stand-in exited with code " + m_p.ExitCode + " before it reported its address");
+				}
+				string[] words = line.Split(' ');
+				if (words.Length < 2)
+					throw new InvalidOperationException("The server stand-in reported no address: " + line);
+				Host = words[1];
+			}
+			catch
+			{
+				// Dispose never runs for a server that failed to start, so it is stopped here.
+				Stop();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			m_p.Kill();
-			m_p.WaitForExit();
+			Stop();
+		}
+
+		/// <summary>Stops the process if it was started and is still running, and deletes the data.</summary>
+		void Stop()
+		{
+			if (m_p != null)
+			{
+				// The process may have exited already, on its own or before the address was read.
+				try { m_p.Kill(); } catch (InvalidOperationException) { }
+				m_p.WaitForExit();
+			}
 			File.Delete(m_data);
 		}
 	}
